After someone picks a sport and then steps back to the sport page, the full sport list looks untouched. Nothing shows which sport the entry currently holds, so it is easy to lose track in a list of near-identical rows. The row of the sport last picked on this page should carry a visible check mark, and it should move when another sport is picked.

Picking a sport is recorded only in data today. The tap handler sets record.SportEvent to true and record.SportId to the tapped id, then goes on to remember the selection. No row in sportsGrid is touched by any of that, and each row is added to the grid without being kept anywhere, so the handler has nothing it could update. If the user comes back to the same page, which probably stays on the navigation stack under the next one, the list looks exactly as it did before the tap.

I want each row in the sport list to own a small check mark label that starts hidden, and the page to remember those labels by sport id. When a choice is made, I walk the remembered labels and show only the one whose id matches. The obvious alternative is to restyle the chosen row, for example with bold text or another background. However, the rows take their look from shared styles, and switching a row back would mean knowing what the style had set. Toggling IsVisible on a separate label avoids that and leaves the existing text and colours alone.

The right moment is directly after record.SportId is assigned. From there the mark and the record agree, even if remembering the selection fails afterwards. Suppose the list holds ids 3 and 7. Under the present lines, tapping 3 sets SportId to 3 and both rows look the same; tapping 7 later sets it to 7 and they still look the same. With the new lines, the first tap shows the mark on row 3 and leaves row 7 hidden, and the second tap hides 3 and shows 7. Tapping 3 twice simply leaves it marked.

The handler only receives an id and a name, so a pick from the recent selections follows the same path and marks the matching row in the full list. The recent rows themselves get no mark. If a remembered id is no longer in the list, every mark ends up hidden, which is better than leaving the previous sport ticked. Should two list rows ever share an id, assigning through the dictionary indexer keeps the later label instead of throwing halfway through building the page.

The constructor keeps its signature. The date and time page opens a new SportPage for the record each time, so a page opened that way starts with no mark; I am not trying to preselect from the incoming record. A test should check that no mark is visible at first, that one pick shows exactly one mark on the right row, that a second pick moves it, that a recent pick marks the full list, and that an unknown id clears all marks.

@@ -19,6 +19,11 @@
 	public partial class SportPage : ContentPage
 	{
 		private UserRecord record;
+		/// <summary>
+		/// Check mark label of each row in the sport list, by sport id. At most one is visible: the
+		/// one of the sport last chosen on this page.
+		/// </summary>
+		private readonly Dictionary<int, Label> chosenMarks = new Dictionary<int, Label>();
 		/// <summary>
 		/// Replaced in the constructor by a copy of the database list; rows are built from it once,
 		/// so later changes to this collection do not update the grid.
@@ -100,6 +105,17 @@
 					TGR8.Tapped += (s, e) => { this.ProcessEntry(item2.item_id, item2.getText()); };
 					sl.GestureRecognizers.Add(TGR8);
 
+					// Stays hidden until ProcessEntry is called with this sport's id.
+					Label mark = new Label
+					{
+						Text = "\u2713",
+						IsVisible = false,
+						VerticalOptions = LayoutOptions.Center,
+						Style = (Style)Application.Current.Resources["labelParagraphStyle"]
+					};
+					sl.Children.Add(mark);
+					chosenMarks[item2.item_id] = mark;
+
 					sportsGrid.Children.Add(sl, 0, counter_sport++);
 				}
 				App.apc.GA_TrackScreen(this.ToString());
@@ -136,6 +152,13 @@
 				record.SportEvent = true;
 				record.SportId = itemId;
 
+				// Show the choice in the sport list for when the user comes back to this page. A
+				// recent selection whose id is no longer in the list leaves every mark hidden.
+				foreach (KeyValuePair<int, Label> entry in chosenMarks)
+				{
+					entry.Value.IsVisible = (entry.Key == itemId);
+				}
+
 				// Remember the last selection
 				brivaria.ibdfighter.Helper.LastSelectionItem newItem = new brivaria.ibdfighter.Helper.LastSelectionItem();
 				newItem.Text = name;
